A bill header carries Sum, Discount, Pure and the agent share as separate numbers, and nothing checks whether they agree. A header whose Pure is not Sum minus Discount, whose discount is larger than the sum, or whose agent share has no agent behind it goes through without a trace, and the only sign of trouble is a wrong figure later on. Callers need a way to ask a header what looks wrong with its amounts and agent fields. The answer should be plain, readable lines they can write to a log. The answer must not change the header or its grid captions.

The class is a plain data holder for a bill header. It has ids, dates kept as strings, three money fields and an agent share. Its own comment states the weakness. Sum, Discount and Pure are independent doubles, nothing derives Pure from the other two, and keeping them consistent is left to whoever fills the object. AgentValue is a double and AgentID is a plain int that reads 0 when unset, so an agent amount can sit on a header that names no agent. None of these cases leaves any trace when it happens.

What I want is a diagnostic that the code filling or consuming these headers can call and log. I'll add a public method, GetDiagnostics, that returns a List<string>, one line per inconsistency. An empty list means nothing suspicious. It only describes problems. It never corrects Pure or touches any other property, because the header mirrors stored data, and rewriting a total behind the caller's back would hide exactly the mismatch worth seeing.

I am making it a method and not a property. Data-bound grids read properties through System.ComponentModel, so a new property would turn up as an extra column, captioned with its own name because it has no DisplayName. A method stays out of the grid entirely. Returning strings rather than writing to a logger also fits the file: it uses no logging library, only System and System.ComponentModel, and each caller can route the lines wherever it already logs.

The checks come from the fields themselves. First, if any of Sum, Discount, Pure or AgentValue is NaN, I report that once and return early. Every later comparison against NaN except the != test is false, so without this step a corrupt Sum, Discount or Pure would pass silently. Second, Pure is compared with Sum minus Discount. The comparison uses a small private tolerance, AmountTolerance, so rounding in stored doubles is not flagged. Third, Discount below 0 or above Sum is reported. Fourth, a nonzero AgentValue with AgentID 0 is reported, because 0 is how this class spells "no agent". Last, an AgentValue larger than Pure is reported, since an agent's share should not exceed what the bill actually nets.

Each line begins with "Bill" and the ID so that entries from a batch can be told apart. The text is built with string.Format and CultureInfo.InvariantCulture. The captions here are Persian, and the process may well run under a culture with a different decimal separator. Invariant formatting keeps the numbers in the log the same whatever the machine's culture. This needs two new imports: System.Collections.Generic for List and System.Globalization for CultureInfo.

Here are two examples. Take ID 7, Sum 1000, Discount 100, Pure 950. Today nothing happens. With the change the list holds one line: "Bill 7: Pure is 950 but Sum - Discount is 900". Now take ID 12, Sum 500, Discount 0, Pure 500, AgentValue 50, AgentID 0. Today this also passes silently. With the change the result is "Bill 12: AgentValue is 50 but AgentID is 0". A fully consistent header, such as Sum 500, Discount 0, Pure 500, AgentValue 0, yields an empty list.

Two comments need mending. The note on Sum, Discount and Pure still says nothing here computes Pure, which stays true. I'll extend it to say that GetDiagnostics reports a mismatch beyond the tolerance but never fixes it. The note on CID, AID, TID and AgentID gains a clause saying the diagnostics treat AgentID 0 as no agent. No existing property, type or caption changes, so binding, serialisation and existing callers see the same object as before.

Edge cases: a zero-sum bill with zero discount is fine. A difference of exactly AmountTolerance is not reported, because the test is strictly greater. A negative Sum is not flagged by itself, but it makes any non-negative discount exceed Sum, so it does surface through the discount check. Tests should pin down the NaN early return, the tolerance boundary, each single-issue case, a header with several issues returning them in check order, and the invariant formatting, such as Pure 950.5 printing with a dot under a culture that uses a comma.

@@ -4,7 +4,9 @@
  * data-bound grids, and properties without one fall back to their own name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ValmeDor.Shared
 {
@@ -17,7 +19,7 @@
         public int ID { get; set; }
         /// <summary>
         /// CID, AID and TID are nullable ints, so an absent reference is null, whereas AgentID
-        /// below is a plain int and reads 0 when unset.
+        /// below is a plain int and reads 0 when unset; GetDiagnostics takes 0 to mean no agent.
         /// </summary>
         public int? CID { get; set; }
         public int? AID { get; set; }
@@ -42,7 +44,9 @@
         public string CriticalTitle { get; set; }
         /// <summary>
         /// Sum, Discount and Pure are independent doubles, and nothing here computes Pure from Sum
-        /// minus Discount, so whoever fills them must keep them consistent.
+        /// minus Discount, so whoever fills them must keep them consistent. GetDiagnostics reports
+        /// a header whose Pure differs from Sum minus Discount by more than AmountTolerance, but
+        /// it only describes the mismatch and never corrects it.
         /// </summary>
         [DisplayName("جمع")]
         public double Sum { get; set; }
@@ -66,5 +70,41 @@
         public string FinalResultPayTitle { get; set; }
         public string AdminName { get; set; }
         public string AccCode { get; set; }
+
+        /// <summary>
+        /// Largest difference between Pure and Sum minus Discount that is still taken as rounding.
+        /// </summary>
+        private const double AmountTolerance = 0.01;
+
+        /// <summary>
+        /// Lists inconsistencies in the amounts and agent fields of this header, one readable line
+        /// each, for writing to a log. An empty list means nothing suspicious was found. The header
+        /// itself is never changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (double.IsNaN(Sum) || double.IsNaN(Discount) || double.IsNaN(Pure) || double.IsNaN(AgentValue))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bill {0}: an amount is NaN (Sum {1}, Discount {2}, Pure {3}, AgentValue {4})",
+                    ID, Sum, Discount, Pure, AgentValue));
+                return issues;
+            }
+            double expectedPure = Sum - Discount;
+            if (Math.Abs(Pure - expectedPure) > AmountTolerance)
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bill {0}: Pure is {1} but Sum - Discount is {2}", ID, Pure, expectedPure));
+            if (Discount < 0 || Discount > Sum)
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bill {0}: Discount {1} is outside 0..Sum ({2})", ID, Discount, Sum));
+            if (AgentValue != 0 && AgentID == 0)
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bill {0}: AgentValue is {1} but AgentID is 0", ID, AgentValue));
+            if (AgentValue > Pure)
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bill {0}: AgentValue {1} exceeds Pure {2}", ID, AgentValue, Pure));
+            return issues;
+        }
     }
 }
